The stats panel can show the hero's stats or an item's bonuses, but never both at once. On the customisation screen, a player choosing a part can't see what it would add to their current hero. Init already accepts an item in player mode but ignores it. The screen also has no way to change which item is shown except calling Init again, and that adds a second stat-change subscription each time. I'd like player mode to show each hero stat followed by the item's bonus in brackets, to let the item be swapped cheaply, and to make re-initialising safe.

Today `RefreshStats` picks exactly one of three branches. When `m_Stats_From_Player` is true it writes the hero's base stats from `GenerateBaseStat()`. Otherwise it writes `m_PartItem` bonuses if there is an item, or `m_InfoStatPlayer.BaseStat` if not. `Init` stores `i_Item` in every mode. In player mode, though, nothing ever reads it, because the first branch wins. So the data for a preview is already passed in and thrown away.

I want player mode with a non-null item to become a preview. Each label keeps the hero value as it is formatted now, and gets the item's bonus appended in brackets. Take a hero with Hp 100, Atk 20 and Def 0.15, and an item with Hp 10, Atk 0 and Def 0.05. Today `Init(true, item, null)` shows "100", "20" and "15". After the change it shows "100 (+10)", "20" and "15 (+5)". I only append a bonus when the item actually changes that stat, checked with `!= 0` on each field. "20 (0)" would be noise, and an unchanged label makes it obvious which stats the item affects.

The item texts must read exactly as in item mode. That mode puts a "+" only on positive values, and scales Def by 100 only when it is positive. Rather than copy that block, I move it into a private method, `GetItemBonusTexts`, which fills three out strings from `m_PartItem`. Item mode and the preview both call it. Item-mode output stays character for character the same, because the logic is moved, not rewritten.

I use out strings rather than a helper taking a number, because I don't want to rely on the exact numeric types of `Hp` and `Atk`. The existing code only uses them through `ToString()` and comparisons, and the new code does the same.

One consequence is that a negative Def bonus appears unscaled in the preview too. For example, "15 (-0.05)". That is odd, but it is what item mode already shows for the same item, and the comment in the item branch documents it as intended. Changing it belongs in a separate decision, not in this feature. I move that comment onto the new helper so it still sits next to the code it describes.

For the player branch I build `hp`, `atk` and `def` as local strings first, then assign the three labels at the end, as the item branch already does. The Def comment about "multiplied by 100 in G7 format" stays on the line that does that formatting. Without an item, the three labels receive exactly the strings they get today.

The second part is swapping the previewed item. The customisation screen currently calls `Init(true, null, null)`. To preview a part, it would otherwise have to call `Init` again with the item. Each such call runs `CurrentUserManager.CallbackStatsChange += RefreshStats`, so after three hovers the handler fires four times per stat change.

I add a public `SetItem(PartItem)`. It replaces `m_PartItem` and refreshes without touching the subscription. In player mode it sets or clears the preview, and null removes the brackets. In the other modes it replaces the displayed item, so one method covers both uses.

To keep the promise that labels stay untouched until Init runs, `SetItem` only refreshes once Init has run. That is tracked by a new private `m_Initialized` flag that Init sets. Without the flag, a `SetItem` before `Init` would fall into player mode, because `m_Stats_From_Player` defaults to true, and overwrite the labels with hero stats.

I also make `Init` itself safe to call repeatedly. It now always removes `RefreshStats` from `CallbackStatsChange` before conditionally adding it. The field comment already notes that removing a delegate that was never added does nothing, so the first call is unaffected. This also fixes a switch from player mode to item mode through a second Init. Before, the old subscription survived, and `OnDestroy` would then skip the unsubscribe because the flag had become false. Now Init drops it, and the flag in `OnDestroy` matches reality again. I considered having `OnDestroy` unsubscribe unconditionally instead, but that would still leave duplicate subscriptions while the object lives.

Edge cases. `SetItem(null)` in item mode with no `m_InfoStatPlayer` hits none of the branches, so the labels keep the previous item's text. That matches the documented rule that nothing is written when both objects are null, and I leave it alone. In item mode with an `m_InfoStatPlayer` present, clearing the item falls back to showing those stats, as the branch order already dictates. The existing caller passes `(true, null, null)`, so it sees the same labels and one subscription, exactly as today.

Tests should pin down several things. Item-mode text must be unchanged for positive, zero and negative bonuses, including an unscaled negative Def. The preview must produce "100 (+10)" style labels, with no brackets for zero bonuses. `SetItem` before `Init` must leave the labels untouched. Calling `Init(true, …)` twice and then raising `CallbackStatsChange` must run `RefreshStats` once.

@@ -19,6 +19,10 @@
 	
 	#region Datas
 
+		/// <summary>
+		/// In player mode, an optional item whose bonuses are previewed next to the hero stats.
+		/// Otherwise, the item whose bonuses are displayed.
+		/// </summary>
 		private PartItem				m_PartItem;
 		private InfoStatPlayer			m_InfoStatPlayer;
 		/// <summary>
@@ -26,6 +30,7 @@
 		/// that was never added does nothing.
 		/// </summary>
 		private bool					m_Stats_From_Player = true;
+		private bool					m_Initialized = false;
 
 	#endregion
 
@@ -54,14 +59,19 @@
 	
 	/// <summary>
 	/// Labels stay untouched until Init runs. With player mode off and both objects null, nothing
-	/// is written.
+	/// is written. In player mode a non-null item is previewed: each stat the item changes shows
+	/// the hero value followed by the item bonus in brackets, e.g. "100 (+10)".
+	/// Init can be called again to switch source; the stat-change subscription is never doubled.
 	/// </summary>
 	public void Init(bool i_StatsForPlayer, PartItem i_Item, InfoStatPlayer i_InfoStatPlayer)
 	{
 		m_Stats_From_Player = i_StatsForPlayer;
 		m_PartItem = i_Item;
 		m_InfoStatPlayer = i_InfoStatPlayer;
+		m_Initialized = true;
 
+		// Removing first keeps a single subscription when Init runs more than once.
+		CurrentUserManager.CallbackStatsChange 	-= RefreshStats;
 		if (m_Stats_From_Player)
 		{
 			CurrentUserManager.CallbackStatsChange 	+= RefreshStats;
@@ -70,38 +80,58 @@
 		RefreshStats();
 	}
 
+	/// <summary>
+	/// Changes the item without touching the subscription. In player mode it becomes the previewed
+	/// item (null clears the preview), otherwise it replaces the displayed item. Does nothing to the
+	/// labels before Init has run.
+	/// </summary>
+	public void SetItem(PartItem i_Item)
+	{
+		m_PartItem = i_Item;
+		if (m_Initialized)
+		{
+			RefreshStats();
+		}
+	}
+
 	private void RefreshStats()
 	{
 		if (m_Stats_From_Player)
 		{
 			GlobalStat l_Stat = CurrentUserManager.Instance.CurrentHero.GenerateBaseStat();
 			
-			m_Health_Text.Text = l_Stat.Hp.ToString();
-			m_Sword_Text.Text = l_Stat.Atk.ToString();
+			string hp = l_Stat.Hp.ToString();
+			string atk = l_Stat.Atk.ToString();
 			// Def is shown multiplied by 100 in G7 format, so 0.15 displays as 15.
-			m_Shield_Text.Text = (l_Stat.Def * 100).ToString("G7");
+			string def = (l_Stat.Def * 100).ToString("G7");
+
+			if (m_PartItem != null)
+			{
+				// Preview: a bonus is appended only when the item changes that stat.
+				string l_ItemHp, l_ItemAtk, l_ItemDef;
+				GetItemBonusTexts(out l_ItemHp, out l_ItemAtk, out l_ItemDef);
+				if (m_PartItem.m_InfoStat.Hp != 0)
+				{
+					hp += " (" + l_ItemHp + ")";
+				}
+				if (m_PartItem.m_InfoStat.Atk != 0)
+				{
+					atk += " (" + l_ItemAtk + ")";
+				}
+				if (m_PartItem.m_InfoStat.Def != 0)
+				{
+					def += " (" + l_ItemDef + ")";
+				}
+			}
+
+			m_Health_Text.Text = hp;
+			m_Sword_Text.Text = atk;
+			m_Shield_Text.Text = def;
 		}
 		else if (m_PartItem != null)
 		{
-			// Item bonuses get a "+" only when they are positive; zero or negative values print as
-			// they are, and a non-positive Def is not scaled by 100.
-			string hp = m_PartItem.m_InfoStat.Hp.ToString();
-			if (m_PartItem.m_InfoStat.Hp > 0)
-			{
-				hp = "+" + m_PartItem.m_InfoStat.Hp.ToString();
-			}
-			
-			string atk = m_PartItem.m_InfoStat.Atk.ToString();
-			if(m_PartItem.m_InfoStat.Atk > 0)
-			{
-				atk = "+" + m_PartItem.m_InfoStat.Atk.ToString();
-			}
-			
-			string def = m_PartItem.m_InfoStat.Def.ToString();
-			if(m_PartItem.m_InfoStat.Def > 0)
-			{
-				def = "+" + (m_PartItem.m_InfoStat.Def * 100).ToString("G7");
-			}
+			string hp, atk, def;
+			GetItemBonusTexts(out hp, out atk, out def);
 			
 			m_Health_Text.Text = hp;
 			m_Sword_Text.Text = atk;
@@ -115,5 +145,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Formats the bonuses of m_PartItem, which must not be null.
+	/// </summary>
+	private void GetItemBonusTexts(out string o_Hp, out string o_Atk, out string o_Def)
+	{
+		// Item bonuses get a "+" only when they are positive; zero or negative values print as
+		// they are, and a non-positive Def is not scaled by 100.
+		o_Hp = m_PartItem.m_InfoStat.Hp.ToString();
+		if (m_PartItem.m_InfoStat.Hp > 0)
+		{
+			o_Hp = "+" + m_PartItem.m_InfoStat.Hp.ToString();
+		}
+		
+		o_Atk = m_PartItem.m_InfoStat.Atk.ToString();
+		if(m_PartItem.m_InfoStat.Atk > 0)
+		{
+			o_Atk = "+" + m_PartItem.m_InfoStat.Atk.ToString();
+		}
+		
+		o_Def = m_PartItem.m_InfoStat.Def.ToString();
+		if(m_PartItem.m_InfoStat.Def > 0)
+		{
+			o_Def = "+" + (m_PartItem.m_InfoStat.Def * 100).ToString("G7");
+		}
+	}
+
 #endregion
 }
